A viewshed call's earth correction is one decision spread over two unrelated settings. Callers have to type the curvature keyword themselves. A refractivity coefficient, once assigned, cannot be taken back through its own property, so an object reused for a flat-earth run still carries the old number. Reading the coefficient before it is assigned throws.

Callers should be able to choose flat earth, curved earth with a coefficient, or the tool's own defaults in one step, with nothing left over from an earlier choice. They should also be able to ask which is in force without risking an exception. The existing properties must keep behaving as they do.

The curvature and refractivity settings sit in slots 4 and 5 of the positional array, and each has its own property. curvature_correction is a plain string and refractivity_coefficient is a double. Nothing ties them together, although for a viewshed they describe one thing: how the line of sight is corrected for the shape of the earth and for the bending of light in the air.

The clearest gap is in going back. Slot 4 can be emptied by assigning null to curvature_correction, because a string accepts null. Slot 5 cannot be emptied the same way, because the property type is double and the setter always boxes a number. The only route to an empty slot 5 is to write null at index 5 of the array that ParameterInfo returns, and that asks the caller to know the position.

Take one object used twice. The first run sets curvature_correction to "CURVED_EARTH" and refractivity_coefficient to 0.2. The second run sets curvature_correction to "FLAT_EARTH". Under the present lines the array then holds "FLAT_EARTH" in slot 4 and still 0.2 in slot 5. The tool probably ignores the coefficient when the earth is flat, but the object describes a call nobody meant, and anyone who reads the coefficient back gets 0.2. With UseFlatEarth the second run leaves "FLAT_EARTH" in slot 4 and null in slot 5.

Reading is awkward too. On an object built with the three-argument constructor, refractivity_coefficient unboxes a null and throws NullReferenceException. Code that wants to show or record the settings has to catch that or look into the array itself. The curvature side does not throw, but it returns null both for an empty slot and for a slot holding something that is not a string, so the two cases look the same.

I want three operations that each write both slots: UseFlatEarth, UseCurvedEarth with a coefficient, and UseToolDefaultEarth, which empties both. Because every one of them assigns slot 4 and slot 5, the outcome depends only on the last call and not on what the object held before. That is what makes reuse safe, and it is also the simplest rule to explain.

The obvious alternative is to have the curvature_correction setter clear the coefficient when it receives the flat keyword. I reject it because it changes what existing callers get. Someone who assigns the coefficient first and the keyword second would lose the number without notice, and the result would depend on assignment order. Making refractivity_coefficient a nullable double is also tempting, but it changes the type of a public property, so a caller storing the value in a plain double would stop compiling. Both properties therefore keep their types and their behaviour, including the exception on an unset coefficient.

For reading, EarthModel returns a small enumeration, ViewshedEarthModel. A null slot 4 gives ToolDefault, the two keywords give Flat and Curved, and everything else gives Other. I prefer this to a yes-or-no property for curved earth, because a false answer would merge flat, unset and unrecognised into one, and those mean different things to whoever is checking a call before it runs.

Other is there because the slot is open. curvature_correction accepts any text and ParameterInfo hands out the live array, so slot 4 can hold a misspelling such as "CURVED", an empty string, or an object that is no string at all. Throwing from the getter would bring back the very problem I am removing. Reporting such a value as ToolDefault would be wrong as well, since the slot is not empty. The null test therefore looks at the raw slot, not at the result of the as cast, so that a boxed number there reads as Other.

I compare keywords without regard to case. A caller who today assigns "curved_earth" should see Curved, since the tool most likely treats its keywords that way, and the stored text is left exactly as written. The new methods always write the upper-case form. The two spellings, CURVED_EARTH and FLAT_EARTH, are the ones I know for this parameter; they still have to be checked against the tool's reference for the installed version, because everything here rests on them.

HasRefractivityCoefficient tests whether slot 5 holds a double, not merely whether it is non-null. The getter unboxes to double, so a boxed int written through ParameterInfo would pass a null test and then fail with InvalidCastException. With the is double test, a true answer means that reading refractivity_coefficient succeeds. For a fresh object the answer is false; after UseCurvedEarth(0.13) it is true and the property returns 0.13.

UseCurvedEarth requires the coefficient. Curved earth is the case where the number matters, so asking for it in the same call keeps the pair complete. The value is stored as given, just as the existing property stores it, because I would rather leave the judgement of an odd coefficient to the tool than invent a range here. A caller who wants curved earth with the tool's own coefficient can still call UseToolDefaultEarth and then assign the keyword through curvature_correction.

Slots 4 and 5 are now touched from several places, so they get the names CurvatureSlot and RefractivitySlot, and the two existing properties use them as well. A wrong bare index in one of the new methods would compile without complaint and put a number where the tool expects a keyword. I leave the other slots as literals, since each is used only in its own property and renaming them would not serve this purpose.

The comments need some care. The remark on the constructor that the coefficient cannot be read until assigned remains true, and it gains a sentence saying that EarthModel starts as ToolDefault. The note on ParameterInfo says that writes through the array change what the properties return, and that now covers EarthModel too, which is worth stating because both new readings look at the array each time and keep no copy. On curvature_correction I also want it said that the setter does not touch the coefficient, since that is the difference between the property and the new methods.

Tests can stay on the object alone, with no tool run. They should pin down that a new object reads ToolDefault with no coefficient, that curved with 0.2 followed by flat leaves null at index 5 of ParameterInfo, and that UseToolDefaultEarth empties both positions. They should also cover "curved_earth" reading as Curved, "CURVED" and a boxed number in slot 4 reading as Other, and a boxed int in slot 5 giving false from HasRefractivityCoefficient. Last, one test should hold the old behaviour still: assigning the flat keyword through curvature_correction keeps the coefficient, and reading an unset coefficient throws NullReferenceException.

@@ -3,7 +3,8 @@
  * three-argument constructor fills the input raster, the observer input and the output. The z
  * factor, curvature, refractivity and second-output slots stay null. The two double properties
  * unbox on read and throw while unset. ParameterInfo returns the array itself, and the toolbox
- * directory is resolved from the assembly's config file when the object is built.
+ * directory is resolved from the assembly's config file when the object is built. The earth model
+ * members write the curvature and refractivity slots as a pair and read them without throwing.
  */
 using System;
 using System.Reflection;
@@ -13,11 +14,32 @@
 
 namespace ESRI.ArcGIS.Analyst3DTools
 { 
+    /// <summary>
+    /// The earth shape a viewshed call asks for, as read from its curvature slot.
+    /// </summary>
+    public enum ViewshedEarthModel
+    {
+        // The slot is empty, so the choice is left to the tool.
+        ToolDefault,
+        Flat,
+        Curved,
+        // The slot holds something other than the two known keywords.
+        Other
+    }
+
     public class Viewshed : ESRI.ArcGIS.Geoprocessor.IGPProcess
     {
         private object[] m_gpParameters;
         private string m_ToolboxDirectory;
 
+        // The two slots that together describe the earth correction.
+        private const int CurvatureSlot = 4;
+        private const int RefractivitySlot = 5;
+
+        // Keywords the tool takes for curvature_correction.
+        private const string FlatEarthKeyword = "FLAT_EARTH";
+        private const string CurvedEarthKeyword = "CURVED_EARTH";
+
         public Viewshed()
         {
             // Seven slots, indexes 0 to 6, matching the highest property index, 6.
@@ -27,7 +49,7 @@
 
         /// <summary>
         /// Only slots 0 to 2 are set. z_factor and refractivity_coefficient cannot be read until
-        /// assigned.
+        /// assigned. EarthModel reads ToolDefault until a curvature is chosen.
         /// </summary>
         public Viewshed(Object in_raster, 
                         Object in_observer_features, 
@@ -69,16 +91,18 @@
 
         public string curvature_correction
         {
-            // The as cast yields null for an unset or non-string slot.
-            get { return m_gpParameters[4] as string; }
-            set { m_gpParameters[4] = value; }
+            // The as cast yields null for an unset or non-string slot. The setter leaves the
+            // refractivity slot alone; the Use...Earth methods write both.
+            get { return m_gpParameters[CurvatureSlot] as string; }
+            set { m_gpParameters[CurvatureSlot] = value; }
         }
 
         public double refractivity_coefficient
         {
-            // Same unboxing rule as z_factor, for slot 5.
-            get { return (double)(m_gpParameters[5]); }
-            set { m_gpParameters[5] = value; }
+            // Same unboxing rule as z_factor, for slot 5. HasRefractivityCoefficient tells
+            // beforehand whether the read succeeds.
+            get { return (double)(m_gpParameters[RefractivitySlot]); }
+            set { m_gpParameters[RefractivitySlot] = value; }
         }
 
         /// <summary>
@@ -90,6 +114,65 @@
             set { m_gpParameters[6] = value; }
         }
 
+        /// <summary>
+        /// The earth shape the curvature slot asks for at this moment. Reading it never throws.
+        /// </summary>
+        public ViewshedEarthModel EarthModel
+        {
+            get
+            {
+                // Tests the raw slot, so that a non-string value is not taken for an empty one.
+                if (m_gpParameters[CurvatureSlot] == null)
+                {
+                    return ViewshedEarthModel.ToolDefault;
+                }
+                if (CurvatureIs(FlatEarthKeyword))
+                {
+                    return ViewshedEarthModel.Flat;
+                }
+                if (CurvatureIs(CurvedEarthKeyword))
+                {
+                    return ViewshedEarthModel.Curved;
+                }
+                return ViewshedEarthModel.Other;
+            }
+        }
+
+        /// <summary>
+        /// True when slot 5 holds a double, so that refractivity_coefficient can be read.
+        /// </summary>
+        public bool HasRefractivityCoefficient
+        {
+            get { return m_gpParameters[RefractivitySlot] is double; }
+        }
+
+        /// <summary>
+        /// Asks for a flat earth and drops any refractivity coefficient set earlier.
+        /// </summary>
+        public void UseFlatEarth()
+        {
+            m_gpParameters[CurvatureSlot] = FlatEarthKeyword;
+            m_gpParameters[RefractivitySlot] = null;
+        }
+
+        /// <summary>
+        /// Asks for a curved earth with the given refractivity coefficient, stored as passed.
+        /// </summary>
+        public void UseCurvedEarth(double refractivity)
+        {
+            m_gpParameters[CurvatureSlot] = CurvedEarthKeyword;
+            m_gpParameters[RefractivitySlot] = refractivity;
+        }
+
+        /// <summary>
+        /// Empties both slots, which leaves the earth correction to the tool.
+        /// </summary>
+        public void UseToolDefaultEarth()
+        {
+            m_gpParameters[CurvatureSlot] = null;
+            m_gpParameters[RefractivitySlot] = null;
+        }
+
         public string ToolboxDirectory
         {
             get { return m_ToolboxDirectory; }
@@ -110,7 +193,8 @@
             get { return "3d"; }
         }
         /// <summary>
-        /// Returns the live array, so writes through it change what the properties return.
+        /// Returns the live array, so writes through it change what the properties return,
+        /// EarthModel and HasRefractivityCoefficient included.
         /// </summary>
         public Object[] ParameterInfo
         {
@@ -142,6 +226,14 @@
             }
             return toolbox;
         }
+
+        /// <summary>
+        /// Compares the curvature slot with a keyword, ignoring case. A non-string never matches.
+        /// </summary>
+        private bool CurvatureIs(string keyword)
+        {
+            return string.Equals(curvature_correction, keyword, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
 }
